LocalPositionMover goes wrong when MoveOut or MoveBack is called while a tween is still playing. A MoveOut during a move back is treated as already done, so the target still ends at rest. A reversal the other way leaves two tweens competing for the target. The last request should always decide where the target ends up. An overtaken move should not run the complete handlers, and repeating the direction under way should change nothing. Buttons should stay frozen until the final move finishes, including a move requested by a complete handler.

StartTween decides whether there is work to do with one comparison, isMoveOut == IsMoved. That is sound while the target stands still at one end. It is not sound while a tween plays, because the comment on GetIsMoved says the state is read from the transform and that mid-tween it reports moved. It does so whichever way the target is travelling, so the comparison confuses "not at rest" with "moved out or on its way out".

The clearest failure is a MoveOut that arrives during a move back. Take the values in the switch's own comment, with Horizontal movement, mVectorMove.x at 300 and mViewVector3.x at 0, and a target sliding back that has reached x 150. MoveOut sets IsMoved to true, StartTween receives true, and IsMoved also reads true because 150 is not the resting position. The present lines therefore call OnComplete at once: the complete handlers run, both buttons are unfrozen and the back button is shown. Nothing stops the old tween, so the target carries on to 0, and OnComplete runs a second time there. The caller asked for out and got back.

The opposite case fails differently. A MoveBack at x 150 of a move out passes the comparison, since false differs from true, and starts a second DOLocalMoveX towards 0 while the first still heads for 300. Both write the same coordinate until the older one ends. That older tween was started first with the same mMoveTime, so it ends first, and its OnComplete unfreezes the buttons while the newer tween is still moving the target.

There is a third variant at the very start of a move. If MoveOut and then MoveBack are called before the tween has moved anything, x is still 0, IsMoved reads false, and the MoveBack is judged already satisfied. OnComplete unfreezes the buttons, and then the surviving tween takes the target to 300 anyway. All three variants share a cause: the class starts tweens but keeps no record of them, so it can neither tell which way one is heading nor stop it.

I therefore keep the latest tween in mTween and its direction in mTweenMovesOut. When a request arrives and IsTweening says a tween is active, the direction settles the matter. If it matches, StartTween returns and lets the running tween fulfil the request, with the buttons still frozen from when it started. If it differs, the old tween is killed without being completed, and the request is judged from where the target now stands.

After an interruption, IsMoved is still no use for that judgement, because it would call x 150 moved out. HasReached compares the current local position with the requested end instead. It copies the current values into the axes that Horizontal or Vertical does not animate, so an unrelated y or z cannot make a reached end look unreached. In the x 150 example with MoveOut, 150 is compared with 300, they differ, and a fresh tween runs from 150 to 300. The complete handlers run once, at the end, and the back button is shown because the target is away from rest.

For the third variant, the tween heading to 300 is killed, x is 0, and HasReached for the way back is true. OnComplete then runs immediately with no tween left alive, so the buttons are unfrozen on a target that really is at rest. That keeps the existing treatment of a request that is already satisfied.

I considered making GetIsMoved return the tween's direction while one is playing. It would shorten StartTween, but the method is protected and virtual, and its comment states the mid-tween answer explicitly, so a subclass or an update handler may probably depend on it. I leave its result alone and only extend the comment to say where the direction can be found. When no tween is active, StartTween goes on using isMoveOut == IsMoved, which also keeps any override of GetIsMoved in charge of the ordinary case.

Queueing the reversal until the current tween ends is another option. It would make the target travel all the way to an end nobody wants any more, and it would need a rule for several waiting requests. Calling DOKill on mTarget would be shorter than keeping a reference, but it would also stop tweens that other code runs on the same transform, such as a scale or rotation. Killing only the tween this class created avoids that.

Killing has one awkward corner. An update handler may call MoveBack on the very frame in which the tween reaches its end, and I do not want to rely on the library withholding the completion callback from a tween killed inside its own update. So the callback passes its tween to OnTweenComplete, which ignores any tween that is no longer mTween. Only the current tween can clear the reference and go on to OnComplete.

The complete handlers raise a related problem. OnComplete executes them first and unfreezes the buttons afterwards, so a handler that calls MoveBack starts a new tween and freezes the buttons, only for the rest of OnComplete to unfreeze them under it. OnTweenComplete clears mTween before the handlers run, so such a request is handled as a normal move from a settled position. After the handlers, OnComplete checks IsTweening and returns if a move has begun, leaving the buttons to that move. Their visibility is then refreshed when it finishes.

IsTweening asks DOTween whether the tween is active and does not merely test the reference for null. If something outside this class kills the tween, OnTweenComplete never runs and mTween stays set. With a bare null test, every later request in the same direction would be swallowed. With the active test, a dead tween counts as none, and the request falls back to the usual IsMoved comparison.

Two consequences are visible to callers. An overtaken move no longer runs the complete handlers, whereas today each tween runs them; a handler that counts requests would see fewer calls, but one that waits for the target to settle gets a truthful signal. A repeated MoveBack during a move back no longer starts another tween with its own full mMoveTime. A reversal from halfway still takes the whole mMoveTime, as a MoveBack during a move out does now; shortening it in proportion would be a separate choice about feel.

Tests should pin the final position, the number of complete-handler calls and the button state. The cases I want are MoveOut halfway through a move back, MoveBack halfway through a move out, both calls before the first tween step, and the same direction twice. For the first, the target ends at 300 with one completion and the buttons frozen throughout. Two more should have a complete handler request the opposite move, checking that the buttons stay frozen until that second move ends, and an update handler reverse on the final frame. A plain, uninterrupted move out and back belongs beside them as a control.

@@ -4,7 +4,8 @@
  * MoveBack set IsMoved. Before Start runs, that only stores the wanted state, which Start then
  * applies. Each tween freezes both buttons and runs the update handlers while it plays. When it
  * completes, it runs the complete handlers, unfreezes the buttons and shows the back button only
- * while moved.
+ * while moved. A request that reverses a running tween replaces it, and the replaced tween never
+ * runs the complete handlers; a request for the direction already under way changes nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,6 +43,14 @@
         [SerializeField]
         private bool MoveOutOnActive = false;
         private bool mStarted;
+        /// <summary>
+        /// The latest tween; null before the first one and again once it has completed.
+        /// </summary>
+        private Tween mTween;
+        /// <summary>
+        /// Direction of mTween; only meaningful while IsTweening returns true.
+        /// </summary>
+        private bool mTweenMovesOut;
         [SerializeField]
         private bool OpenDebug = false;
         /// <summary>
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Before Start the stored flag is the answer; afterwards the state is read from the
-        /// transform, so mid-tween it reports moved.
+        /// transform, so mid-tween it reports moved whichever way the target is heading. The
+        /// direction of a running tween is in mTweenMovesOut.
         /// </summary>
         protected virtual bool GetIsMoved()
         {
@@ -100,35 +110,90 @@
         {
             Log("isMoveOut===" + isMoveOut);
             Log("IsMoved===" + IsMoved);
+            bool interrupted = IsTweening();
+            if (interrupted)
+            {
+                // Already heading there: the running tween fulfils this request and unfreezes the
+                // buttons when it completes.
+                if (isMoveOut == mTweenMovesOut) return;
+                mTween.Kill();
+                mTween = null;
+            }
             mMoveOutButton.isFreezeClick = true;
             mMoveBackButton.isFreezeClick = true;
+            // An interrupted target can stand between both ends, where IsMoved is true without it
+            // being moved out, so the position is compared with the requested end instead.
+            bool settled = interrupted ? HasReached(isMoveOut) : isMoveOut == IsMoved;
             // Already in the requested state: no tween, but OnComplete still runs so the buttons
             // are unfrozen and their visibility refreshed.
-            if (isMoveOut == IsMoved)
+            if (settled)
             {
                 OnComplete();
                 return;
             }
+            Tween tween = null;
             switch (mMovement)
             {
                 case Movement.Horizontal:
                     // Example: with mVectorMove.x 300 and mViewVector3.x 0, moving out tweens x
                     // from 0 to 300 over mMoveTime seconds.
-                    mTarget.DOLocalMoveX(isMoveOut?mVectorMove.x: mViewVector3.x, mMoveTime).OnUpdate(OnUpdate).OnComplete(OnComplete);
+                    tween = mTarget.DOLocalMoveX(isMoveOut ? mVectorMove.x : mViewVector3.x, mMoveTime);
                     break;
                 case Movement.Vertical:
-                    mTarget.DOLocalMoveY(isMoveOut ? mVectorMove.y : mViewVector3.y, mMoveTime).OnUpdate(OnUpdate).OnComplete(OnComplete);
+                    tween = mTarget.DOLocalMoveY(isMoveOut ? mVectorMove.y : mViewVector3.y, mMoveTime);
                     break;
                 case Movement.Unrestricted:
-                    mTarget.DOLocalMove(isMoveOut ? mVectorMove : mViewVector3, mMoveTime).OnUpdate(OnUpdate).OnComplete(OnComplete);
-                    break;
-            }
+                    tween = mTarget.DOLocalMove(isMoveOut ? mVectorMove : mViewVector3, mMoveTime);
+                    break;
+            }
+            mTween = tween;
+            mTweenMovesOut = isMoveOut;
+            tween.OnUpdate(OnUpdate).OnComplete(() => OnTweenComplete(tween));
+        }
+
+        private bool IsTweening()
+        {
+            // A tween killed from outside never completes, so a reference alone proves nothing.
+            return mTween != null && mTween.IsActive();
+        }
+
+        /// <summary>
+        /// Whether the target stands at the requested end, judged only on the axes mMovement
+        /// animates.
+        /// </summary>
+        private bool HasReached(bool isMoveOut)
+        {
+            Vector3 current = mTarget.localPosition;
+            Vector3 destination = isMoveOut ? mVectorMove : mViewVector3;
+            switch (mMovement)
+            {
+                case Movement.Horizontal:
+                    destination.y = current.y;
+                    destination.z = current.z;
+                    break;
+                case Movement.Vertical:
+                    destination.x = current.x;
+                    destination.z = current.z;
+                    break;
+            }
+            return current == destination;
+        }
+
+        private void OnTweenComplete(Tween tween)
+        {
+            // An update handler may reverse the move on the frame its tween ends; the replaced
+            // tween must not finish the new move.
+            if (tween != mTween) return;
+            mTween = null;
+            OnComplete();
         }
 
         private void OnComplete()
         {
             // Complete handlers run before the buttons are unfrozen and swapped.
             EventDelegate.Execute(OnCompleteHandler);
+            // A handler may have started the next move, which then looks after the buttons.
+            if (IsTweening()) return;
             mMoveOutButton.isFreezeClick = false;
             mMoveBackButton.isFreezeClick = false;
             mMoveBackButton.SetActiveEx(IsMoved);
@@ -140,11 +205,17 @@
             EventDelegate.Execute(OnUpdateHandler);
         }
 
+        /// <summary>
+        /// Moves the target out; reverses a move back that is still playing.
+        /// </summary>
         public void MoveOut()
         {
             IsMoved = true;
         }
 
+        /// <summary>
+        /// Returns the target to rest; reverses a move out that is still playing.
+        /// </summary>
         public void MoveBack()
         {
             IsMoved = false;
